When an animation file fails to load, the log fills with the same "Error with file load" message every update, and it names neither the file nor the loader's status. Report each failure status once per read, as an error that identifies both, so a bad load can be diagnosed.

While the state is kLoading, Update asks the loader for its status. Anything other than Complete or Loading lands in the default case, which writes a fixed text through T_EF48DC26.Msg and breaks. Nothing there changes m_state, so the next Update takes the same path and writes the same text again. The message also leaves out what is needed to act on it: which file was being read, and which of the remaining statuses the loader returned.

The path reaches ActivateSequence as fsFile and is not kept, so I store it in m_fileName when the read starts. The status has to go into a local before the switch, because calling GetStatus a second time for the message could return a different value from the one that chose the case. I send the report through T_EF48DC26.ErrorMsg instead of Msg, since a failed read is an error; anyone filtering on the old call or the exact text will notice that. The simplest way to stop the repetition would be to leave kLoading on failure, but that also stops polling. If the loader can briefly return some other status before it settles, a good read would never be picked up. I have not checked whether it can, so I keep polling and limit only the reporting.

For that I remember the last reported status in a nullable m_reportedStatus. A plain flag would hide a later, different status, which may be the informative one. ActivateSequence clears it for each new read, so a second file that fails in the same way is still reported. If two failure statuses alternated, each switch would be logged, which seems right.

BakerRoot activates "J:/tmp/TestBakedAnim.str.bytes". If that read ends in a status named Error and 120 updates follow, the present code writes "Error with file load" 120 times. With the new code there is a single "Error with file load J:/tmp/TestBakedAnim.str.bytes, status Error". A test should pin down that single report, a second report when the status changes, a fresh report after another ActivateSequence, and that a status of Complete after a reported one still reaches OnFileLoaded.

@@ -21,6 +21,14 @@
         private CriFsBinder m_fileSystem;
         private CriFsLoader m_fileLoader;
         private byte[] m_fileData;
+        /// <summary>
+        /// Path of the file whose read was started last; named in load errors.
+        /// </summary>
+        private string m_fileName;
+        /// <summary>
+        /// Loader status last reported as an error for the current read, or null if none was.
+        /// </summary>
+        private CriFsLoader.Status? m_reportedStatus;
         private FileReadBuffer m_reader;
         private Mocap.MocapChunkedSequenceHeader m_animData;
         private Mocap.FilmFrameEntry m_frameHeader;
@@ -72,7 +80,8 @@
         {
             if (m_state == State.kLoading)
             {
-                switch (m_fileLoader.GetStatus())
+                CriFsLoader.Status status = m_fileLoader.GetStatus();
+                switch (status)
                 {
                     case CriFsLoader.Status.Complete:
                         // OnFileLoaded moves the state to kLoaded, so the header is parsed only
@@ -82,7 +91,13 @@
                     case CriFsLoader.Status.Loading:
                         break;
                     default:
-                        T_EF48DC26.Msg("Error with file load");
+                        // The state stays kLoading, so a failed read comes here on every Update;
+                        // report a status only when it differs from the last one reported.
+                        if (m_reportedStatus != status)
+                        {
+                            m_reportedStatus = status;
+                            T_EF48DC26.ErrorMsg("Error with file load " + m_fileName + ", status " + status);
+                        }
                         break;
                 }
             }
@@ -264,6 +279,8 @@
             }
             m_fileData = new byte[fileSize];
             m_reader = new FileReadBuffer(m_fileData);
+            m_fileName = fsFile;
+            m_reportedStatus = null;
             m_fileLoader.Load(m_fileSystem, fsFile, 0, fileSize, m_fileData);
             m_state = State.kLoading;
         }
